The withdrawal tests only show that amounts go away, not that the right ones do. Every balance amount in them equals its tax counterpart, every split row ends at zero, and only the withdrawn asset has a split. A step that mixed balance with tax, cleared the split or reached another asset would still pass. Make the tests tell these apart. Also pin that a withdrawn receipt leaves the asset's card in another month alone, and that the register and the split stay untouched when their handling is switched off. Keep every existing check.

The tests around Wycofywanie prove that something is taken back, but the values they use are too uniform to show what. Share writes one amount into both AmBil and AmPod, the partial-disposal test withdraws 100 for AmBilKor and 100 for AmPodKor, and Withdraw copies one odpis into both OdpisBil and OdpisPod. Wherever a balance figure stands, the tax figure beside it is identical.

That makes a whole class of mistake invisible. If the step read AmPodKor where it should read AmBilKor, or added the tax write-off to the balance column, each of these tests would give the same numbers as before. Mixing up two parallel columns is an easy slip in code that handles pairs of amounts, so I want the seeds to differ in every pair.

The second weakness is the end state. The split starts at 33.33, 33.33 and 33.34 and all of it is withdrawn, so the expected value is zero in every row. A step that simply set the rows to zero would satisfy this just as well as one that subtracts. The test does pin the rounding remainder, because the third row only reaches zero if the last definition absorbs 33.34, and I keep that. It needs a companion in which something is left over.

The third weakness is reach. Share always seeds asset A1, so there is no foreign split row that could be damaged. The receipt test does seed a second asset, but both of its cards are for the same month, so nothing shows that the month counts when a card is taken away.

I start with Share, which gets the inventory number and separate balance and tax amounts. Keeping the short form next to a longer one is possible, but then the next test would probably reach for the short form and bring the equal pair back. With explicit arguments each call states both amounts, and there are only a few calls to adjust. The helper is private, so nothing outside the class is affected.

For the existing full withdrawal I choose a tax amount of 200 beside a balance of 100. The figure matters: 33.33 percent of 200 is exactly 66.66, so the first two shares need no rounding and the last takes 200 minus 133.32, which is 66.68. A tax amount of 50 would give 16.665, and the test would then depend on which way a half is rounded, a question I do not want to settle by accident.

With the present seeds, a step that swapped the two amounts still leaves 33.33 minus 33.33 in both columns of the first row, so zero everywhere. With the new seeds the same slip leaves 33.33 minus 66.66, that is minus 33.33, in AmBil, and 66.66 minus 33.33, that is 33.33, in AmPod. The zero check then fails at the first row and points at the cause.

The companion case uses two definitions of A1 at 60 and 40 percent, holding 600 and 400 for the balance and 300 and 200 for tax. Withdrawing 100 and 50 has to leave 540 and 360, and 270 and 180. Clearing the rows, taking the whole amount from one definition or exchanging the columns each gives different figures. A row of A2 with 500 and 250 sits beside them at 100 percent and must come back unchanged, which covers the reach of the step in the same run.

The switches deserve a case too. The comment beside v_obsluga_mpk says the split is not touched without it, but no test holds the step to that. I run the same kind of disposal with the switch off and expect 100 and 200 to stay. Such a test could pass merely because the step gave up early, so the shared run also asserts vUstawOK. The flag is already asserted for a receipt and for a disposal with cost centres; I expect it to behave the same here, since it probably reports that the step completed.

For receipts I add a February card of A1 next to the March one and leave v_wykazub off. The operation stands on March 2025, so exactly one card must remain and its month must be 2. The register entry has to remain as well, because the present comment ties its removal to v_wykazub. I check the month itself and not only the count, since a step that removed the wrong card would also leave one row. The February card is written out in the test with literal values, the way the last test builds its card, because Card also adds a register entry and a second one for the same year and asset would probably collide.

Reading the split back now happens in several tests, so I put it in one helper that returns a single amount column ordered by asset, month and column number. Comparing whole arrays covers the row count together with the values: three expected zeros fail if a row is missing or extra, which is what the separate count and the loop check today. The ordering relies on the split table naming its asset and month columns like the properties Share fills, which is probably so, as the columns already queried follow that pattern.

The card test follows the same idea. I give the tax write-offs twice the balance figures: 800 for the receipt, 200 for the partial receipt and 150 for the partial disposal, which makes the starting value 800 plus 200 minus 150, or 850. Taking the disposal back must give 425 plus 75, which is 500, and 850 plus 150, which is 1000. Taking the partial receipt back must then give 400 and 800. If the two write-offs were exchanged, the first step would show 575 and 925 instead, while today both columns read 500 either way. The gross, receipt and disposal figures have no reason to move, so they keep their values.

The full disposal at the end of that test passes zero for both write-offs and still compares the whole row with the state before it. That comparison becomes slightly stronger by itself, since the row it has to restore now carries two different write-offs.

I leave the event-symbol test on its single definition and only adapt its Share call, with 100 for both amounts, because it is about symbols and not amounts. The comments that spell out arithmetic have to follow the new figures, and the description of Share must no longer say that both amounts are equal. All expectations rest on behaviour that the present comments and checks already state, so I expect the step itself to need no change; if one of the new cases fails, that is a finding about the step and not a reason to soften the case.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Reads one amount column of the whole split, ordered by asset, month and column number.
+        /// Comparing the result with an array checks the number of rows along with the amounts.
+        /// </summary>
+        private static decimal[] SplitColumn(string column)
+        {
+            DataEngine rows = new DataEngine(new TableAMRozKosz().GetDatabase(), "SELECT " + column + " FROM " + DataEngine.MakeSafeName(split) + " ORDER BY NrInw, Miesiac, NrKol");
+            rows.InitSource();
+            return Enumerable.Range(0, Convert.ToInt32(rows.RowCount())).Select(i => Convert.ToDecimal(rows.ReadRow(i)[column])).ToArray();
+        }
+
+        /// <summary>
         /// Seeds both things a full receipt has to take away: the card row for March 2025 and the
         /// register entry of the same year. Both use KRST 491 and the given inventory number.
         /// </summary>
@@ -112,17 +123,17 @@
         }
 
         /// <summary>
-        /// Seeds one cost-centre definition of asset A1 and its matching split row with the same
-        /// column number. The group symbol is 50 followed by the column, so column 2 gives 502. The
-        /// balance and tax amounts get the same value.
-        /// </summary>
-        private static void Share(int column, decimal percent, decimal amount)
+        /// Seeds one cost-centre definition of the given asset and its matching split row with the
+        /// same column number. The group symbol is 50 followed by the column, so column 2 gives 502.
+        /// The balance and tax amounts are given apart, so that a test can tell them from each other.
+        /// </summary>
+        private static void Share(string number, int column, decimal percent, decimal balance, decimal tax)
         {
             TableDefKontMPK definition = new TableDefKontMPK();
             definition.Rok.Rok = 2025;
             definition.Mies.Miesiac = 3;
             definition.KRST.KRST = 491;
-            definition.NrInw.S_Indeks = "A1";
+            definition.NrInw.S_Indeks = number;
             definition.NrKol.Numer = column;
             definition.MPKSKUP = "50" + column;
             definition.UdzialProcent = percent;
@@ -131,11 +142,11 @@
             record.Rok.Rok = 2025;
             record.Miesiac.Miesiac = 3;
             record.KRST.KRST = 491;
-            record.NrInw.S_Indeks = "A1";
+            record.NrInw.S_Indeks = number;
             record.NrKol.Numer = column;
             record.MPKSKUP = "50" + column;
-            record.AmBil.S_Kwota = amount;
-            record.AmPod.S_Kwota = amount;
+            record.AmBil.S_Kwota = balance;
+            record.AmPod.S_Kwota = tax;
             record.Insert();
         }
 
@@ -158,6 +169,24 @@
             return procedure;
         }
 
+        /// <summary>
+        /// Withdraws a partial disposal of A1 with the given balance and tax amounts, with the
+        /// cost-centre handling switched on or off. The step has to report success, so a split left
+        /// as it was cannot come from a step that gave up.
+        /// </summary>
+        private static void BackOut(bool costCentres, decimal balance, decimal tax)
+        {
+            using (Procedure procedure = Operation(false))
+            {
+                procedure.v_obsluga_mpk = costCentres;
+                procedure.tableAMDokOperLink14.AmBilKor = balance;
+                procedure.tableAMDokOperLink14.AmPodKor = tax;
+                Wycofywanie withdrawal = Wycofywanie.Provide(procedure);
+                withdrawal.Run(false);
+                Assert.True(withdrawal.vUstawOK.Tak_Nie_P);
+            }
+        }
+
         [Fact]
         public void AWithdrawnReceiptTakesItsCardRowAndRegisterEntryAway()
         {
@@ -184,22 +213,50 @@
         }
 
         [Fact]
+        public void AWithdrawnReceiptKeepsOtherMonthsAndARegisterThatIsNotHandled()
+        {
+            Card("A1");
+            // The same asset has a card in February too. Card would add a second register entry for
+            // the year, so this row is seeded on its own.
+            TableAMNKaSTra february = new TableAMNKaSTra();
+            february.Rok = 2025;
+            february.Miesiac = 2;
+            february.KRST = 491;
+            february.NrInw = "A1";
+            february.Insert();
+            using (Procedure procedure = Operation(true))
+            {
+                procedure.v_wykazub = false;
+                Wycofywanie withdrawal = Wycofywanie.Provide(procedure);
+                withdrawal.Run(false);
+                Assert.True(withdrawal.vUstawOK.Tak_Nie_P);
+            }
+            // The operation stands on March, so the February card is the one that stays.
+            DataEngine rows = new DataEngine(february.GetDatabase(), "SELECT Miesiac FROM " + DataEngine.MakeSafeName(cards));
+            rows.InitSource();
+            Assert.Equal(1, rows.RowCount());
+            Assert.Equal(2, Convert.ToInt32(rows.ReadRow(0)["Miesiac"]));
+            Assert.Equal(1, Count(new TableWykazUb().GetDatabase(), register));
+        }
+
+        [Fact]
         public void AWithdrawnPartialDisposalBacksItsSplitOutAndKeepsTheCard()
         {
             Card("A1");
-            // The shares add up to 33.33 + 33.33 + 33.34 = 100. Backing out 100 takes 33.33 and
-            // 33.33 by percentage, and the last definition takes the remainder 100 - 66.66 =
-            // 33.34. Every split row therefore ends at exactly zero.
-            Share(1, 33.33m, 33.33m);
-            Share(2, 33.33m, 33.33m);
-            Share(3, 33.33m, 33.34m);
+            // The balance shares add up to 33.33 + 33.33 + 33.34 = 100. Backing out 100 takes 33.33
+            // and 33.33 by percentage, and the last definition takes the remainder 100 - 66.66 =
+            // 33.34. The tax shares add up to 200 and go the same way: 66.66, 66.66 and the
+            // remainder 200 - 133.32 = 66.68. Every split row therefore ends at exactly zero.
+            Share("A1", 1, 33.33m, 33.33m, 66.66m);
+            Share("A1", 2, 33.33m, 33.33m, 66.66m);
+            Share("A1", 3, 33.33m, 33.34m, 66.68m);
             using (Procedure procedure = Operation(false))
             {
                 // v_obsluga_mpk turns on cost-centre handling; without it the split would not be
                 // touched.
                 procedure.v_obsluga_mpk = true;
                 procedure.tableAMDokOperLink14.AmBilKor = 100m;
-                procedure.tableAMDokOperLink14.AmPodKor = 100m;
+                procedure.tableAMDokOperLink14.AmPodKor = 200m;
                 Wycofywanie withdrawal = Wycofywanie.Provide(procedure);
                 withdrawal.Run(false);
                 Assert.True(withdrawal.vUstawOK.Tak_Nie_P);
@@ -207,14 +264,36 @@
                 Assert.Equal(100m, withdrawal.v_AmBil.S_Kwota);
             }
             Assert.Equal(1, Count(new TableAMNKaSTra().GetDatabase(), cards));
-            DataEngine rows = new DataEngine(new TableAMRozKosz().GetDatabase(), "SELECT NrKol, AmBil, AmPod FROM " + DataEngine.MakeSafeName(split) + " ORDER BY NrKol");
-            rows.InitSource();
-            Assert.Equal(3, rows.RowCount());
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(0m, Convert.ToDecimal(rows.ReadRow(i)["AmBil"]));
-                Assert.Equal(0m, Convert.ToDecimal(rows.ReadRow(i)["AmPod"]));
-            }
+            Assert.Equal(new[] { 0m, 0m, 0m }, SplitColumn("AmBil"));
+            Assert.Equal(new[] { 0m, 0m, 0m }, SplitColumn("AmPod"));
+        }
+
+        [Fact]
+        public void AWithdrawnPartialDisposalLeavesTheRestOfTheSplitAlone()
+        {
+            Card("A1");
+            Card("A2");
+            Share("A1", 1, 60m, 600m, 300m);
+            Share("A1", 2, 40m, 400m, 200m);
+            Share("A2", 1, 100m, 500m, 250m);
+            BackOut(true, 100m, 50m);
+            // A1 gives back 60 and 40 of the balance, 30 and 20 of the tax amount. The last row
+            // belongs to A2, which the operation does not concern.
+            Assert.Equal(new[] { 540m, 360m, 500m }, SplitColumn("AmBil"));
+            Assert.Equal(new[] { 270m, 180m, 250m }, SplitColumn("AmPod"));
+            Assert.Equal(2, Count(new TableAMNKaSTra().GetDatabase(), cards));
+        }
+
+        [Fact]
+        public void AWithdrawnPartialDisposalKeepsTheSplitWhenCostCentresAreNotHandled()
+        {
+            // The definition and its split row are there, only the handling is switched off.
+            Card("A1");
+            Share("A1", 1, 100m, 100m, 200m);
+            BackOut(false, 100m, 200m);
+            Assert.Equal(new[] { 100m }, SplitColumn("AmBil"));
+            Assert.Equal(new[] { 200m }, SplitColumn("AmPod"));
+            Assert.Equal(1, Count(new TableAMNKaSTra().GetDatabase(), cards));
         }
 
         [Fact]
@@ -223,7 +302,7 @@
             // Only one definition with a 100 percent share, so the single split row gets both the
             // amount and the event symbols.
             Card("A1");
-            Share(1, 100m, 100m);
+            Share("A1", 1, 100m, 100m, 100m);
             TableDefZdarzMPK events = new TableDefZdarzMPK();
             events.Rok.Rok = 2025;
             events.Mies.Miesiac = 3;
@@ -256,7 +335,7 @@
         /// is the card table read back after the run: the six amounts first, then WskRozchCa and
         /// DzRozch.
         /// </summary>
-        private static DataEngine Withdraw(bool przychCz, bool rozchCz, bool rozchCa, decimal brutto, decimal odpis)
+        private static DataEngine Withdraw(bool przychCz, bool rozchCz, bool rozchCa, decimal brutto, decimal odpisBil, decimal odpisPod)
         {
             using (Procedure procedure = Operation(false))
             {
@@ -264,8 +343,8 @@
                 procedure.tablePrzekazywanie.WskRozchCz = rozchCz;
                 procedure.tablePrzekazywanie.WskRozchCa = rozchCa;
                 procedure.tableAMDokOperLink14.WPBrutto = brutto;
-                procedure.tableAMDokOperLink14.OdpisBil = odpis;
-                procedure.tableAMDokOperLink14.OdpisPod = odpis;
+                procedure.tableAMDokOperLink14.OdpisBil = odpisBil;
+                procedure.tableAMDokOperLink14.OdpisPod = odpisPod;
                 Wycofywanie.Provide(procedure).Run(false);
             }
             DataEngine rows = new DataEngine(new TableAMNKaSTra().GetDatabase(), "SELECT WPBrutto, WPPrzychRR, WPRozOgRR, WPRozCzMM, OdpisBil, OdpisPod, WskRozchCa, DzRozch FROM " + DataEngine.MakeSafeName(cards));
@@ -276,8 +355,9 @@
         [Fact]
         public void WithdrawnPartialOperationsAndAFullDisposalComeBackOffTheCard()
         {
-            // K001 of receipt PT/1 16000 (write-off 400), partial receipt PT/4 4000 (100) and
-            // partial disposal LT/2 3000 (75) passed: 17000 / 425.
+            // K001 of receipt PT/1 16000 (write-off 400, for tax 800), partial receipt PT/4 4000
+            // (100, for tax 200) and partial disposal LT/2 3000 (75, for tax 150) passed: 17000 /
+            // 425, for tax 850.
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2025;
             card.Miesiac = 3;
@@ -288,20 +368,20 @@
             card.WPRozOgRR = 3000m;
             card.WPRozCzMM = 3000m;
             card.OdpisBil = 425m;
-            card.OdpisPod = 425m;
+            card.OdpisPod = 850m;
             card.Insert();
             // Withdrawing LT/2 puts its 3000 back. Gross becomes 17000 + 3000 = 20000, both
-            // disposal sums become 3000 - 3000 = 0, and write-offs become 425 + 75 = 500. The
-            // receipts sum stays at 20000.
-            DataEngine row = Withdraw(false, true, false, 3000m, 75m);
+            // disposal sums become 3000 - 3000 = 0, and write-offs become 425 + 75 = 500 and, for
+            // tax, 850 + 150 = 1000. The receipts sum stays at 20000.
+            DataEngine row = Withdraw(false, true, false, 3000m, 75m, 150m);
             // Only the first six columns are compared, each cast to decimal and rounded to two
             // places.
-            Assert.Equal(new object[] { 20000m, 20000m, 0m, 0m, 500m, 500m }, row.ReadRow(0).Row.ItemArray.Take(6).Select(v => decimal.Round((decimal)v, 2)).Cast<object>());
+            Assert.Equal(new object[] { 20000m, 20000m, 0m, 0m, 500m, 1000m }, row.ReadRow(0).Row.ItemArray.Take(6).Select(v => decimal.Round((decimal)v, 2)).Cast<object>());
             // Withdrawing PT/4 takes its 4000 off both gross and receipts: 20000 - 4000 = 16000.
-            // Write-offs become 500 - 100 = 400.
-            row = Withdraw(true, false, false, 4000m, 100m);
+            // Write-offs become 500 - 100 = 400 and, for tax, 1000 - 200 = 800.
+            row = Withdraw(true, false, false, 4000m, 100m, 200m);
             object[] before = row.ReadRow(0).Row.ItemArray;
-            Assert.Equal(new object[] { 16000m, 16000m, 0m, 0m, 400m, 400m }, before.Take(6).Select(v => decimal.Round((decimal)v, 2)).Cast<object>());
+            Assert.Equal(new object[] { 16000m, 16000m, 0m, 0m, 400m, 800m }, before.Take(6).Select(v => decimal.Round((decimal)v, 2)).Cast<object>());
             // A full disposal of it passed, then withdrawn: the card as it was before.
             DataEngine disposal = new DataEngine(card.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(cards) + " SET WPRozOgRR = WPRozOgRR + @brutto, WskRozchCa = @disposed, DzRozch = @date");
             disposal.AddKnown("brutto", 16000m);
@@ -311,7 +391,7 @@
             // The whole row, including WskRozchCa and DzRozch, has to equal the state before the
             // disposal. The withdrawal must take the 16000 back off WPRozOgRR and restore the
             // disposal flag and date.
-            Assert.Equal(before, Withdraw(false, false, true, 16000m, 0m).ReadRow(0).Row.ItemArray);
+            Assert.Equal(before, Withdraw(false, false, true, 16000m, 0m, 0m).ReadRow(0).Row.ItemArray);
         }
     }
 }
